IsChanged on the settlement record stops being useful as soon as the record has been filled. Loading values through the properties already turns it on, nothing can turn it off again, and changing Code from "01" to "02" and back still reports a change. A screen therefore cannot tell a real modification from a freshly loaded or restored record. Let callers declare the current values as the saved state through the standard IChangeTracking contract (AcceptChanges). After that, IsChanged should be true only while some value differs from that state. Records that are never accepted, and the serialized fields, must stay as they are.

IsChanged simply returns the private flag _isChanged. The comment on that flag says how it behaves: each of the twelve setters ORs its own comparison into it, and no member of the class clears it. The flag therefore answers "has any setter ever stored something different", which is not what a caller wants to know before saving. The constructor leaves every value null, so the first assignment of a real value turns the flag on, and it stays on for the life of the object.

Two separate faults follow. The first is that filling a record counts as modifying it: callers build instances with object initializers, such as a new THSettlement with only Code set for a search, and any code that fills a record for display through the properties has the same effect. The second is that a restored value still counts as a change. Clearing the flag on request would cure the first fault but not the second, because going from "01" to "02" and back would set it again. To cure both I need a baseline to compare against.

The class cannot guess when that baseline is right. The end of loading and a successful save are moments only the caller knows, so it needs a way to say so. System.ComponentModel already has a contract for this: IChangeTracking consists of IsChanged and AcceptChanges, and the class has the first half with the right type. Implementing the interface gives callers a familiar name. I considered taking the baseline automatically after deserialization, but a receiver may well rely on IsChanged arriving as true, so I leave that alone.

For the baseline I keep an array of the twelve field values, built by one private method that serves both AcceptChanges and the comparison. A single list means the two sides cannot drift apart when a property is added. Cloning the whole object would also work, but it would drag along whatever the base class holds, probably including event subscribers. SequenceEqual compares the elements with Equals, which gives value equality for the strings and for the boxed nullable numbers, and treats two nulls as equal. That matches what the != comparisons in the setters mean.

_isChanged stays as a quick first check. If it is false, nothing has been set to a different value since the last acceptance and the answer is false. If it is true and there is no baseline, the answer is true, exactly as today. Only when both exist are the values compared. Take a record loaded with Code "01", accepted, then set to "02" and back to "01": the present getter returns true at every step after loading, while the new one returns false after acceptance, true at "02" and false again at "01". A plain new THSettlement { Code = "YW-JS-SK" } gives true both before and after this work.

The class is marked Serializable, so a new instance field would normally become part of what a field-based serializer writes. I mark the baseline NonSerialized to keep that content as it is. A copy that has travelled therefore has no baseline and falls back to the flag. A record that was edited and then restored still arrives reporting a change; that errs towards an unnecessary save rather than a lost one, and it is how such a record arrives today.

Null stays distinct from zero and from the empty string: a flag accepted as null and then set to 0 is a change, and so is a name accepted as null and set to "". I also raise no notification for IsChanged from AcceptChanges. According to its comment the flag is only ORed by the setters, and announcing just the switch to false could leave a bound view stuck there. IsChanged remains a value to be read when needed, and its comment says so.

A test should pin down that a fresh record is unchanged, that a filled one is changed until accepted, and that restoring one value clears the state only if no other value still differs. It should also accept twice with different values, to show that the second baseline replaces the first, and change each of the twelve properties in turn after acceptance, so that a field missing from the list is caught. Callers that want the new behaviour still have to call AcceptChanges after loading and after saving; the others notice nothing.

@@ -2,23 +2,32 @@
 // 041/021 HotelConnect.SearchHSettlement、001 付款方式维护、003、007、051、052、053）用到的成员写出；
 // 类型照映射同一张表的 ALMERO.SvcModel.User.SettlementModel（035）。
 using System;
+using System.ComponentModel;
+using System.Linq;
 using MELREVIO.Shared.BaseModel;
 
 namespace MELREVIO.Server.Models.Hotel
 {
     /// <summary>
     /// 结算方式/营业项目. Code/Name identify the item, ParentCode the group it is filed under (callers
-    /// query with quoted, comma-separated parent codes). Setters record changes in _isChanged.
+    /// query with quoted, comma-separated parent codes). Setters record changes in _isChanged, and
+    /// AcceptChanges makes the current values the state that IsChanged compares with.
     /// </summary>
     [Serializable]
-    public class THSettlement : BaseViewModel
+    public class THSettlement : BaseViewModel, IChangeTracking
     {
         /// <summary>
-        /// Each of the twelve property setters ORs its own comparison into this flag, and no member
-        /// of this class clears it. Setting Code from "01" to "02" and back to "01" therefore still
-        /// leaves IsChanged true.
+        /// Each of the twelve property setters ORs its own comparison into this flag, and only
+        /// AcceptChanges clears it. Setting Code from "01" to "02" and back to "01" leaves the flag
+        /// true, so IsChanged also compares with _acceptedValues once there are any.
         /// </summary>
         private bool _isChanged;
+        /// <summary>
+        /// The values at the last AcceptChanges, or null if it was never called. Not serialized, so
+        /// a transferred copy has no accepted values and relies on _isChanged alone.
+        /// </summary>
+        [NonSerialized]
+        private object[] _acceptedValues;
         private long? _id;
         private string _hotel_code;
         private string _code;
@@ -211,12 +220,39 @@
         }
 
         /// <summary>
-        /// True once any setter has stored a value different from the previous one. It covers every
-        /// property, so it cannot tell which property changed.
+        /// True while any value differs from those at the last AcceptChanges. Without such a call it
+        /// is true once any setter has stored a value different from the previous one. It covers
+        /// every property, so it cannot tell which one changed, and it sends no notification.
         /// </summary>
         public bool IsChanged
         {
-            get { return _isChanged; }
+            get
+            {
+                if (!_isChanged)
+                {
+                    return false;
+                }
+                return _acceptedValues == null || !_acceptedValues.SequenceEqual(GetCurrentValues());
+            }
+        }
+
+        /// <summary>
+        /// Takes the current values as the saved state. Call it after loading or saving a record.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            _acceptedValues = GetCurrentValues();
+            _isChanged = false;
+        }
+
+        /// <summary>Every value that counts for IsChanged, always in the same order.</summary>
+        private object[] GetCurrentValues()
+        {
+            return new object[]
+            {
+                _id, _hotel_code, _code, _name, _type, _parent_code,
+                _isrefund, _ischarge, _isjf, _isqt, _system_default, _payment_method
+            };
         }
     }
 }
